A saved parameter record carries its value together with the limits or choices that value should fit, but nothing relates the two. A file edited by hand, or written when the limits were different, can hold a number beyond its own maximum or a selection that points at no entry, and loading code has no way to ask. I want each record to be able to say whether its value fits what was saved with it, and a saved list to name the records that do not. Numeric limits left at zero mean none were set. The file format and current loading stay as they are.

The numeric records keep three independent auto-properties: Value, ValueMin and ValueMax. ParameterSaveInt32 and ParameterSaveInt64 show the pattern plainly, and any combination of the three can be stored. The string set record is similar, with ValueStringSetIndex next to RangeStringSet and only a comment to say that one is a position in the other. All the data needed to judge a record is already inside it, yet no member does the judging.

That matters because the records come from files. A person can change one element and forget the other, or a file can outlive a change of limits. The loading helper copies ValueMin and ValueMax into a range and assigns Value to the parameter separately, so a mismatch travels on into the live parameter. Whether the parameter itself objects at that point still has to be checked, but the record is the earliest place where the mismatch can be seen.

I want the question asked on the base class, because ParameterSaveList.Parameters is declared as a list of ParameterSaveBase and a caller walking it should not need a cast per type. So the base gets a virtual IsValueInRange that returns true, and the types that save limits or choices override it. Records such as ParameterSaveBool, ParameterSaveEnum and ParameterSaveButton simply inherit the true answer, and any subclass defined elsewhere keeps compiling.

It should be a method and not a property. These classes exist to be serialized, and XmlSerializer looks at public fields and properties only, so a method can never become an element in the file. A get-only bool property would be skipped too, but a get-only list property on ParameterSaveList would not be, since the serializer treats collections without a setter as content to write. Using methods in both places avoids having to remember that difference.

Throwing or clamping inside the property setters is the other obvious route, and it is worse. While a record is being read, the elements arrive one after another, so Value would probably be set before ValueMin and ValueMax hold anything but zero. A setter that clamped then would destroy a perfectly good number, and one that threw would reject the file. Asking after the whole record is loaded has no such ordering problem, and it leaves the decision about what to do with a bad value to the caller.

The awkward case is a record with no limits at all. ValueMin and ValueMax are plain numbers, so a record whose creator never set them, or a file without those elements, has zero in both. Read literally, that range admits only zero and nearly every such record would be flagged. I treat the pair of zeros as unset and accept any value. The cost is that a deliberate range of exactly zero to zero cannot be enforced, which seems a fair trade because such a parameter could never take another value anyway. If only one limit is zero, both limits count as usual.

Since that rule is needed for double, int and Int64, I put it in one protected generic helper, IsWithinLimits, instead of writing it out three times. It relies on IComparable<T>, which all three types implement, and both ends are inclusive. For doubles, CompareTo also gives NaN a defined place: it sorts below every other number, so a NaN value fails against any ordinary lower limit. With unset limits it passes, like everything else. Limits stored the wrong way round, say a minimum of 10 and a maximum of 5, reject every value, which is useful because such a record deserves attention too.

Take a ParameterSaveInt32 with Value 120, ValueMin 0 and ValueMax 100. Today it loads as those three numbers and nothing in the record remarks on it. With the new method, the zero-pair test does not apply because ValueMax is 100, then 120 compared with 100 is greater, so IsValueInRange returns false. With Value 100 it returns true. With Value 120 and both limits at 0 it also returns true, because no limits were set.

For the string set, the test is whether the index selects an existing entry. With RangeStringSet holding "Low" and "High", an index of 1 fits and an index of 2 does not, because the count is 2. A negative index never fits. A missing or empty set gives false as well, and here I deliberately do not follow the numeric rule: a number without limits is still usable, while an index without entries selects nothing. If some code stores -1 on purpose to mean no selection, that record will be reported, so this is worth checking before anyone acts on the result automatically.

On ParameterSaveList I add GetParametersOutOfRange, which returns the offending records themselves and not just a flag. The caller then has DisplayName, PropertyName and the limits at hand for a message, or can correct the record in place. The result keeps the order of Parameters. That property has no initial value, so a freshly created list has null there; I return an empty result in that case, because a list without records has no bad ones.

Nothing calls the new methods yet, so loading behaves exactly as before: no value is altered and no exception is introduced. The property names, types and initial values are untouched, including the default of 1 for DoubleDisplayDecimalPlaces, so existing files read back the same and new files contain the same elements. Calling the check from the loading path is a separate decision about whether to warn, correct or refuse.

Tests should pin the inclusive ends for each numeric type, one step outside each end, the zero pair, a single zero limit, reversed limits and NaN. For the string set they should cover index -1, the last valid index, the index equal to the count, and a null set. For the list, a mix of good and bad records should come back filtered and in order, and null Parameters should give an empty result. A serialization test should confirm that neither method leaves a trace in the XML.

@@ -38,6 +38,29 @@
 		public string PropertyName { get; set; }
 		public string Units { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Tells whether the saved value fits the limits or choices saved next to it. Types that
+		/// save neither always return true. This is a method, so XmlSerializer ignores it.
+		/// </summary>
+		public virtual bool IsValueInRange()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Shared check of the numeric types; both limits are inclusive. Limits that are both zero
+		/// are what a record has when no limits were set, so they accept every value.
+		/// </summary>
+		protected static bool IsWithinLimits<T>(T value, T min, T max) where T : struct, IComparable<T>
+		{
+			T unset = default(T);
+			if (min.CompareTo(unset) == 0 && max.CompareTo(unset) == 0)
+			{
+				return true;
+			}
+			return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+		}
 	}
 
 	public class ParameterSaveBool : ParameterSaveBase
@@ -63,6 +86,15 @@
 		/// without this element loads as 1.
 		/// </summary>
 		public int DoubleDisplayDecimalPlaces { get; set; } = 1;
+
+		/// <summary>
+		/// Checks Value against ValueMin and ValueMax. NaN sorts below every other number, so it
+		/// fails against ordinary limits.
+		/// </summary>
+		public override bool IsValueInRange()
+		{
+			return IsWithinLimits(Value, ValueMin, ValueMax);
+		}
 	}
 
 	public class ParameterSaveEnum : ParameterSaveBase
@@ -106,6 +138,14 @@
 		public int Value { get; set; }
 		public int ValueMin { get; set; }
 		public int ValueMax { get; set; }
+
+		/// <summary>
+		/// Checks Value against ValueMin and ValueMax.
+		/// </summary>
+		public override bool IsValueInRange()
+		{
+			return IsWithinLimits(Value, ValueMin, ValueMax);
+		}
 	}
 
 	public class ParameterSaveInt64 : ParameterSaveBase
@@ -117,6 +157,14 @@
 		public Int64 Value { get; set; }
 		public Int64 ValueMin { get; set; }
 		public Int64 ValueMax { get; set; }
+
+		/// <summary>
+		/// Checks Value against ValueMin and ValueMax.
+		/// </summary>
+		public override bool IsValueInRange()
+		{
+			return IsWithinLimits(Value, ValueMin, ValueMax);
+		}
 	}
 
 	public class ParameterSaveList
@@ -127,6 +175,27 @@
 		/// XmlInclude.
 		/// </summary>
 		public List<ParameterSaveBase> Parameters { get; set; }
+
+		/// <summary>
+		/// Lists the records whose value does not fit the limits or choices saved with it, in the
+		/// order of Parameters, so a caller can report or correct them before using the values.
+		/// </summary>
+		public List<ParameterSaveBase> GetParametersOutOfRange()
+		{
+			var outOfRange = new List<ParameterSaveBase>();
+			if (Parameters == null)
+			{
+				return outOfRange;
+			}
+			foreach (ParameterSaveBase parameter in Parameters)
+			{
+				if (!parameter.IsValueInRange())
+				{
+					outOfRange.Add(parameter);
+				}
+			}
+			return outOfRange;
+		}
 	}
 
 	public class ParameterSaveButton : ParameterSaveBase
@@ -159,5 +228,16 @@
 		/// </summary>
 		public int ValueStringSetIndex { get; set; }
 		public List<string> RangeStringSet { get; set; }
+
+		/// <summary>
+		/// Checks that ValueStringSetIndex points at an entry of RangeStringSet. Without any
+		/// entries no index does.
+		/// </summary>
+		public override bool IsValueInRange()
+		{
+			return RangeStringSet != null
+				&& ValueStringSetIndex >= 0
+				&& ValueStringSetIndex < RangeStringSet.Count;
+		}
 	}
 }
